The booking product chooser offers no way to look for a product by name. Staff have to open category after category until they find the one they want, which is slow with a long catalogue. Add a search box below the "Choose Product" heading that narrows the list as the user types, ignoring letter case and surrounding spaces. While searching, hide categories without a match, show the number of matches beside each remaining category name, and say so when nothing matches. An empty search must list everything as today, in the same order, including categories without products.

The component walks every entry in CategoryProducts, sorts the entries so that those without a DisplayOrder come first, and opens one StackablePrimaryAccordion for each. The products inside go through the same kind of sort. Nothing in that path narrows the list, and the category header carries only the category name. A user who knows a product's name but not its category therefore has nothing to go on except opening the accordions in turn.

All the data needed for a search is already in memory, because each category carries its EProductResponses. I can filter while rendering, with no request to the server and no new parameter. The state is a single string owned by this component. The booking page opens this component directly in one of its cards, and that call compiles and behaves as it does now, apart from the search box appearing. Putting the term in the parent instead would make the page carry state that only this list cares about.

Filtering has to happen at two levels. A category stays if any of its products matches, and within it only the matching products are listed. The category check applies only while a real term is present. Without that condition, a category with an empty product list would vanish even with an empty box, because Any is false for it, whereas today such a category still gets its accordion. The product check needs no such condition: every string contains the empty string, so an empty or blank term lets every product through.

For the comparison I trim the term and use an ordinal, case-insensitive Contains. A culture-sensitive comparison can treat letter pairs as one letter in some languages, which makes partial typing behave unpredictably. I interpolate the product name before comparing, so a product without a name counts as empty text: it shows when the box is blank and never matches a real term.

The last-accordion marker needs care. The present line sorts CategoryProducts again for every category and compares against the last of the full list. Once categories can be hidden, the full list's last entry may not be on screen, and then no accordion would be marked as the end of the stack. I materialise the filtered, sorted categories once, loop over that, and compare with its final element. The repeated sort per category disappears as a side effect, and with no term the marked category is the same one as before.

An example makes this concrete. Take Hotels with no order, holding "Garden Room" and "Sea View Room"; Tours with order 2, holding "City Tour"; and Extras with order 1, holding "Room Service". The present lines always render Hotels, Extras, Tours, with Tours marked last. The new lines do the same when the box is empty. With " ROOM " typed, they render "Hotels (2)" and "Extras (1)", with Extras marked last. With "xyz" no category survives, and the message "No products found" appears in place of the accordions.

The match count in the header matters because accordions are probably collapsed when the user starts typing, and whether they can be opened from outside is something I would have to check in that component. I do not want to rest the feature on it. The count tells the user where the hits are without that. The products query stays deferred, so the header counts it when its fragment renders and the body enumerates it separately; both read the same term, since every change to the term renders this component again. The existing comment speaks only of the Body fragment, so it has to mention the header too.

Hiding categories also raises an identity problem. Blazor matches components from a loop by position when they have no key. If Hotels were open and typing removed it, Extras would take over its accordion instance, and probably its open state as well. I key each accordion by its category object, so state follows the category. The cost is that a parent supplying freshly created category objects gets fresh accordions, and that the same object twice in one list would be rejected as a duplicate key. Neither looks like normal use for a category list.

The box is a plain input rather than one from the shared component library, because I would need to check what that library offers before relying on it. It listens to oninput, so the list follows each keystroke, and it declares that the event updates the value attribute, which keeps a slow render from overwriting newer typing. Sequence number 5 is free at this level, because the heading text that uses it sits inside the heading's own fragment. The rest of the numbering can therefore stay as it is.

Two new texts go through the localizer, "Search products" and "No products found". A missing resource falls back to the key, so both read sensibly in English straight away, but translations still have to be added wherever the resources are kept. It is also worth checking whether the page wraps this component in a form, because pressing Enter in an input can submit one.

Tests should pin down that an empty term and a spaces-only term both give the full list in the present order, including a category without products. They should also cover a mixed-case term with surrounding spaces, the counts in the headers, the end marker on the last remaining category, the message when nothing matches, and an open accordion staying with its category when an earlier one is filtered out.

@@ -1,6 +1,8 @@
 /*
- * Renders a "Choose Product" heading and one accordion per product category, each listing its
- * products as selectable items, but only when the category list is non-empty. Categories and
+ * Renders a "Choose Product" heading, a search box and one accordion per product category, each
+ * listing its products as selectable items, but only when the category list is non-empty. While a
+ * search term is entered, only products whose name contains it are listed, categories without such
+ * a product are left out, and each header shows its number of matches. Categories and
  * products are sorted so that entries without a DisplayOrder come first, and the rest follow in
  * ascending DisplayOrder. Selecting an item passes its product up through the ProductSelected
  * callback.
@@ -26,6 +28,10 @@
         [Inject]
         private IStringLocalizer<CreateBookingProductList> _localizer { get; set; } = null!;
 
+        private string _searchTerm = string.Empty;
+
+        private bool IsSearching => !string.IsNullOrWhiteSpace(_searchTerm);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // A null or empty list renders nothing at all, not even the heading.
@@ -40,32 +46,44 @@
                 builder.CloseComponent();
                 builder.CloseElement();
 
+                // The 5 used for the heading text belongs to the heading's own fragment, so the
+                // number is still free at this level.
+                builder.AddContent(5, (RenderFragment)RenderSearchBox);
+
                 builder.OpenElement(6, "div");
                 // OrderBy on HasValue puts false before true, so items without a DisplayOrder come
                 // first; ThenBy then sorts the rest, for example orders null, 2, 1 come out as
-                // null, 1, 2.
-                foreach (var productCategory in CategoryProducts
-                             .OrderBy(pc => pc.DisplayOrder.HasValue)
-                             .ThenBy(pc => pc.DisplayOrder))
+                // null, 1, 2. Categories without any products are only hidden during a search.
+                var visibleCategories = CategoryProducts
+                    .Where(pc => !IsSearching || pc.EProductResponses.Any(MatchesSearch))
+                    .OrderBy(pc => pc.DisplayOrder.HasValue)
+                    .ThenBy(pc => pc.DisplayOrder)
+                    .ToList();
+                foreach (var productCategory in visibleCategories)
                 {
-                    // This is a deferred query, so it is sorted and enumerated when the Body
-                    // fragment renders, not at this point.
+                    // This is a deferred query, so it is filtered, sorted and enumerated when the
+                    // Header or Body fragment renders, not at this point.
                     var products = productCategory.EProductResponses
+                        .Where(MatchesSearch)
                         .OrderBy(p => p.DisplayOrder.HasValue)
                         .ThenBy(p => p.DisplayOrder);
 
                     builder.OpenComponent<StackablePrimaryAccordion>(7);
+                    // Keeps each accordion's state with its category when a search hides others.
+                    builder.SetKey(productCategory);
                     // Inside this branch the list is already known to be non-null and non-empty,
                     // so this evaluates to false here.
                     builder.AddAttribute(8, "DisableExpansion", CategoryProducts == null || !CategoryProducts.Any());
                     // Marks only the final category by reference, so the accordion can style the
                     // end of the stack. This compares against the last item in the order rendered.
-                    builder.AddAttribute(9, "LastAccordion", ReferenceEquals(productCategory, CategoryProducts.OrderBy(pc => pc.DisplayOrder.HasValue).ThenBy(pc => pc.DisplayOrder).Last()));
+                    builder.AddAttribute(9, "LastAccordion", ReferenceEquals(productCategory, visibleCategories[^1]));
                     builder.AddAttribute(10, "Header", (RenderFragment)(header =>
                     {
                         header.OpenElement(11, "span");
                         header.AddAttribute(12, "class", "align-content-start");
-                        header.AddContent(13, productCategory.Name);
+                        header.AddContent(13, IsSearching
+                            ? $"{productCategory.Name} ({products.Count()})"
+                            : $"{productCategory.Name}");
                         header.CloseElement();
                     }));
                     builder.AddAttribute(14, "Body", (RenderFragment)(body =>
@@ -87,6 +105,12 @@
                     }));
                     builder.CloseComponent();
                 }
+                if (visibleCategories.Count == 0)
+                {
+                    builder.OpenElement(19, "p");
+                    builder.AddContent(20, _localizer["No products found"].Value);
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
         }
@@ -97,5 +121,28 @@
         /// </summary>
         private async Task HandleProductSelected(EProductResponse p) =>
             await ProductSelected.InvokeAsync(p);
+
+        private void RenderSearchBox(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "search");
+            builder.AddAttribute(2, "placeholder", _localizer["Search products"].Value);
+            builder.AddAttribute(3, "aria-label", _localizer["Search products"].Value);
+            builder.AddAttribute(4, "value", _searchTerm);
+            builder.AddAttribute(5, "oninput",
+                EventCallback.Factory.Create<ChangeEventArgs>(this, HandleSearchChanged));
+            // Keeps a late render from overwriting what the user has typed in the meantime.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+        }
+
+        private void HandleSearchChanged(ChangeEventArgs e) =>
+            _searchTerm = e.Value?.ToString() ?? string.Empty;
+
+        /// <summary>
+        /// A blank search term matches every product, including one without a name.
+        /// </summary>
+        private bool MatchesSearch(EProductResponse product) =>
+            $"{product.Name}".Contains(_searchTerm.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 }
